Reading the capability file is fragile. A single camera element whose xmlVersion attribute is missing or not a number makes the whole file fail to load, so no model gets capability data. A value written with a comma, such as "1,5", is read as 15. A special element without a name makes every model count as special.

An incomplete entry should affect only itself. A camera without a usable capability version should count as version 0. Nameless camera and special elements should be ignored, so the rest of the file keeps working.

Load walks every camera element and builds an Entry from its attributes. The capability version is read with float.Parse(camera.GetAttribute("xmlVersion"), CultureInfo.InvariantCulture). GetAttribute returns an empty string when the attribute is absent, and float.Parse throws a FormatException on that. It also throws on any other text that is not a number. The exception leaves Load before _entries and _specialNames are assigned, so one bad element discards the whole file.

This matters more than it looks. The constructor calls Load, so during the first use of Instance the exception leaves _instance null. Every later call that touches the capability information then throws again. Load is also probably called again after a backup has been put in place. There a malformed file would leave the manager holding the previous entries while the file on disk has changed.

There is a quieter problem in the same call. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so a comma is taken as a group separator. An xmlVersion of "1,5", which is what a comma-decimal locale would write, comes back as 15. That entry would then win every "newest" comparison in FindNewest and inflate GetXmlVersion for the model. I will parse with NumberStyles.Float only, which still allows a sign, a decimal point, an exponent and surrounding white space. I will use TryParse and fall back to 0 when the text is not a number. Zero is the value the class already uses for "no capability version". GetXmlVersion returns 0f when there is no entry, and AddTemp stores temporary entries with XmlVersion 0f. A broken entry therefore ranks below every valid one but can still serve an exact Find on its firmware version. I will put this parsing in a small private static helper next to the other private members.

The special elements have a related weakness. CheckSpecialDispCatalogName tests dispCatalogName.Contains(name) for every stored name. An element without a name attribute stores an empty string, and Contains on an empty string is true for any catalog name. One incomplete special element would therefore mark every camera model as special. Load will skip names of length zero instead of storing them. Camera elements without a name get the same treatment. No caller looks up a model by an empty name, so such an entry could never be found and is better left out than kept as a dead entry.

I considered the other obvious option: catch the exception around the whole loop, or wrap the whole Load. That keeps the all-or-nothing behaviour and would need a policy for what to keep, which is the opposite of what the file needs. Handling each element on its own keeps every good entry. It also leaves document.Load itself free to throw on a file that is not XML at all. That is a different and more serious failure, and quietly emptying the lists would hide it.

Two examples. Take <camera name="WV-X2251" version="1.00" xmlVersion="">. Today Load throws, and ExistCapabilityInfo("WV-X2251", "1.00") cannot be answered. Afterwards the entry loads with XmlVersion 0, and the call returns true through Find. The same element with xmlVersion="1,5" today gets XmlVersion 15; afterwards it gets 0. A file with <special/> today makes CheckSpecialDispCatalogName("WV-X2251") true; afterwards that element is ignored and the answer depends only on the named special entries. Well-formed files load exactly as before, since "1.0" or "2" parse to the same values under NumberStyles.Float.

Nothing outside Load changes shape. The public members keep their signatures, the stored format is untouched, and the lookup methods work on the same lists as before. The summary of Load needs to say how incomplete elements are treated, so a reader does not assume a bad version still aborts the read.

A test should load a file with a valid camera entry, a camera with an empty xmlVersion, one with "1,5", and a nameless special element. It should check that the valid entry's data is returned. The two odd entries should report a capability version of 0 through GetXmlVersion when they are a model's only entries. CheckSpecialDispCatalogName should stay false for an unrelated model.

@@ -71,7 +71,11 @@
         /// <summary>The version parts of the database server of a backup; null when unknown.</summary>
         public static string[] SQLServerVersionBackup { get; set; }
 
-        /// <summary>Reads the capability file again (FileNameBase while FileName does not exist).</summary>
+        /// <summary>
+        /// Reads the capability file again (FileNameBase while FileName does not exist). Camera and
+        /// special elements without a name are skipped; a camera whose xmlVersion is missing or not
+        /// a number gets capability version 0, so one incomplete element does not stop the read.
+        /// </summary>
         public void Load()
         {
             string path = File.Exists(FileName) ? FileName : FileNameBase;
@@ -80,18 +84,27 @@
             List<Entry> entries = new List<Entry>();
             foreach (XmlElement camera in document.GetElementsByTagName("camera"))
             {
+                string name = camera.GetAttribute("name");
+                if (name.Length == 0)
+                {
+                    continue;
+                }
                 entries.Add(new Entry
                 {
-                    Name = camera.GetAttribute("name"),
+                    Name = name,
                     Version = camera.GetAttribute("version"),
-                    XmlVersion = float.Parse(camera.GetAttribute("xmlVersion"), CultureInfo.InvariantCulture),
+                    XmlVersion = ParseXmlVersion(camera.GetAttribute("xmlVersion")),
                     Data = camera.InnerText,
                 });
             }
             List<string> specialNames = new List<string>();
             foreach (XmlElement special in document.GetElementsByTagName("special"))
             {
-                specialNames.Add(special.GetAttribute("name"));
+                string name = special.GetAttribute("name");
+                if (name.Length > 0)
+                {
+                    specialNames.Add(name);
+                }
             }
             lock (_lock)
             {
@@ -142,6 +155,13 @@
             }
         }
 
+        /// <summary>The capability version written in a camera element; 0 when it is missing or not a number.</summary>
+        private static float ParseXmlVersion(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        }
+
         private Entry Find(string name, string version)
         {
             lock (_lock)
